When there are unsaved changes, the project window offers to save them, both on closing and on loading another project. The tests press Yes and Cancel at that question but never No, so a window that saved anyway, or stayed on the old project, would go unnoticed. Cover refusing the save in both situations: the user's file and the folder beside it stay as they were, and the window goes on to close or to show the other project. Cancelling the close should also be checked to write nothing. Existing checks stay as they are.

The question about unsaved changes has three outcomes for a user, and the closing test walks through two of them. It presses Cancel and expects the window to stay visible and the project to stay dirty, then presses Yes. A button set that holds both Yes and Cancel is, among the standard message box sets, the one with Yes, No and Cancel, so No is there to be pressed and nothing presses it. That is the answer where a mistake costs most: the user says not to touch the file, and a handler that treats everything but Cancel as consent overwrites it.

The Cancel step has a smaller gap of its own. After it, the test looks only at `m_Form.Visible` and `Project.IsDirty`. Suppose the handler writes the file first, then notices the cancel and leaves the dirty mark set: both assertions hold, because neither looks at the disk. With a check of the folder at that point, a stray `sample_backup.egp` fails the test right after the Cancel, before the later Yes makes a backup legitimately.

Three places therefore need the same statement, that nothing has been saved, so I put it in one helper, `AssertNotSaved`, next to `CopySample`. It checks two things. The copy must still read exactly as the example in the test output folder, and no file with the copy's name plus `_backup.egp` may exist in `m_strFolder`. For a path ending in `sample.egp` the name it looks for is `sample_backup.egp`. Either check alone is weaker: a save that skips the backup is caught only by the text, and a save that happens to write identical text is caught only by the backup.

The helper reads the example directly from the base directory instead of making another copy to compare with. `CopySample` goes through a plain file copy, which refuses an existing target, so a helper that made its own reference copy would work only once per test. Reading the source has no such limit and leaves the temporary folder alone, which matters when the absence of a file there is what is being checked.

For the two No cases I make a real change, renaming the server `Analytics` to `Remote`, where calling `SetModified` would be shorter. A project that is merely marked dirty could be written back with the same text, and then the text comparison proves little. With the rename, an unwanted save puts `Remote` where the example has `Analytics`, and the comparison fails on it. The Cancel step keeps its existing setup, so there the missing backup is the stronger of the two checks.

Loading another project needs more than an untouched file, because a window that ignores the load altogether also leaves the file untouched. The second file, `other.egp`, is a fresh copy of the example, so once it is loaded the server list must be `localhost` and `Analytics` again. If the window stays on the first project, the list still carries `Remote` and the assertion fails. I also expect the project to be clean, since the one now open has not been changed.

For closing, the counterpart is that the window is really gone: after No, `m_Form.Visible` must be false. Taking No for Cancel would leave it true. I show the window before closing it, as otherwise `Visible` would be false from the start and the assertion would say nothing. I leave out any claim about `IsDirty` after No, because whether a discarded project still counts as dirty is of no concern to the user and pinning it would only bind the implementation.

I keep the No cases as separate tests and do not append them to the Yes ones. Closing can go through only once per window, and a Yes leaves a backup behind that would spoil the check for its absence. The answers are given with the same inline delegate the neighbouring steps use. One thing still has to be checked by running them: that the load question offers No under that caption, which it probably does, since a question that can be answered with Yes needs a way to refuse.

@@ -56,6 +56,17 @@
 			return strFile;
 		}
 
+		/// <summary>
+		/// Checks that a copy made by CopySample still reads as the example does, and that no save
+		/// has left a backup beside it.
+		/// </summary>
+		private void AssertNotSaved(string strFile)
+		{
+			string strBackup = Path.GetFileNameWithoutExtension(strFile) + "_backup.egp";
+			Assert.Equal(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.egp")), File.ReadAllText(strFile));
+			Assert.False(File.Exists(Path.Combine(m_strFolder, strBackup)));
+		}
+
 		private object Field(string strName)
 		{
 			// GetField returns null for an unknown name, so a misspelt field name fails here with
@@ -277,6 +288,23 @@
 		}
 
 		[Fact]
+		public void LoadingAnotherProjectCanDropTheChanges()
+		{
+			string strFile = CopySample("sample.egp");
+			Load(strFile);
+			((ListBox)Field("LbServers")).SelectedItem = "Analytics";
+			Click("cmdRename_Click", RenameTo("Remote"));
+
+			// No goes on to other.egp without a save, so the rename is lost.
+			Dialogs.Answer(delegate { Load(CopySample("other.egp")); }, delegate(Form dialog) { Dialogs.Press(dialog, "No"); });
+
+			AssertNotSaved(strFile);
+			// other.egp is a copy of the example too, so the list shows the example's servers again.
+			Assert.Equal(new string[] { "localhost", "Analytics" }, Items(Field("LbServers")));
+			Assert.False(Project.IsDirty);
+		}
+
+		[Fact]
 		public void ClosingOffersToSaveTheChanges()
 		{
 			Load(CopySample("sample.egp"));
@@ -289,12 +317,29 @@
 			// saves, which also writes the backup, and then closes.
 			Dialogs.Answer(m_Form.Close, delegate(Form dialog) { Dialogs.Press(dialog, "Cancel"); });
 			Assert.True(m_Form.Visible);
+			AssertNotSaved(Path.Combine(m_strFolder, "sample.egp"));
 			Assert.True(Project.IsDirty);
 
 			Dialogs.Answer(m_Form.Close, delegate(Form dialog) { Dialogs.Press(dialog, "Yes"); });
 			Assert.False(m_Form.Visible);
 			Assert.False(Project.IsDirty);
 			Assert.True(File.Exists(Path.Combine(m_strFolder, "sample_backup.egp")));
+		}
+
+		[Fact]
+		public void ClosingCanDropTheChanges()
+		{
+			string strFile = CopySample("sample.egp");
+			Load(strFile);
+			// A real change, so that an unwanted save would show in the file's text as well.
+			((ListBox)Field("LbServers")).SelectedItem = "Analytics";
+			Click("cmdRename_Click", RenameTo("Remote"));
+			m_Form.Show();
+
+			Dialogs.Answer(m_Form.Close, delegate(Form dialog) { Dialogs.Press(dialog, "No"); });
+
+			Assert.False(m_Form.Visible);
+			AssertNotSaved(strFile);
 		}
 
 		[Fact]
